The HEVC scan orders stop at index 2: asking for index 3, the traverse scan, ends in an ArgumentException. The standard's palette mode in the screen content extensions orders its palette indices that way, running through the block line by line and reversing direction on every second line, so palette blocks cannot be handled with what is here.

Index 3 should deliver the traverse order for a square block. The transposed form, which runs along columns instead of rows, should be available as well. Indices 0 to 2 and the rejection of all other indices must stay as they are.

Build maps a scan index to one of three orders: 0 goes to Diagonal, 1 to Horizontal and 2 to Vertical. Everything else falls into the discard arm, which throws an ArgumentException saying that the scan is not provided for. The class summary says the same thing in words, since it speaks of the three HEVC scan orders. That suits transform residuals, but HEVC has a fourth order under index 3, the traverse scan, which palette mode in the screen content extensions uses for its indices.

The traverse scan is a snake. The first row runs left to right, the second right to left, the third left to right again, and so on. It is useful because each position touches the one before it, so a run of equal palette indices can cross a row boundary without jumping to the far side of the block. None of the existing orders can stand in for it: the horizontal order has the right rows, but it starts each of them at the left edge.

Build(3, 4) shows the gap. Today it reaches the discard arm and throws, with the text "Abtastung 3 ist nicht vorgesehen". Afterwards it returns sixteen positions. Entries 0 to 3 are (0,0), (1,0), (2,0), (3,0). Entry 4 is (3,1), directly below entry 3, and entry 7 is (0,1). Entry 8 is (0,2), and the last entry, number 15, is (0,3), because the fourth row runs backwards. In the horizontal order entry 4 would be (0,1), three columns away from its predecessor.

Palette mode can also transpose a block, which swaps the two coordinates of every position. I want that form to come from the same method, so Traverse takes a flag for it. For size 4 the transposed entry 4 is (1,3) instead of (3,1), and the last entry is (3,0) instead of (0,3). Leaving the swap to each consumer would work, but then every place that walks a palette block would have to remember which half of the tuple is which, and getting it wrong produces a plausible but mirrored picture. I do not give the transposed form an index of its own in Build, because the standard has no such index and an invented number would look as if it came from the bitstream.

For the implementation I considered turning a finished horizontal order around on every second row. That costs a second pass and ties the new order to the layout of another one. Computing the position directly is simpler: an outer loop over lines, an inner loop over steps, and a position along the line that is either the step itself or size − 1 minus the step on odd lines. Whether a line is a row or a column only matters when the tuple is stored. Horizontal and Vertical keep their bodies; folding all three into one parameterised routine would touch working residual code for little gain.

The small sizes behave without special handling. Size 0 gives an empty array, since the outer loop never runs. Size 1 gives just (0,0), and both orientations agree. For an odd size such as 3 the last line runs forwards, so the order ends at (2,2). Nothing in the calculation needs a power of two, even though real blocks are always one.

One change is noticeable to existing callers. The residual decoder and the residual encoder both pass their scan index straight to Build, once for the sub-block grid and once with size 4. Should a value of 3 ever arrive there by mistake, it would no longer be stopped by the exception. The residual index is probably derived from the intra prediction mode and confined to 0 to 2, but that still has to be checked. For 0, 1 and 2 the switch arms are the same as before, and 4 or −1 still ends in the same exception with the same text.

The comments have to follow. The class summary can no longer count three orders, and the description of Build needs to list index 3. Horizontal and Vertical have no summaries at present. With a second row-wise order beside them, a short sentence on each saying that the direction never changes prevents a mix-up.

A test should pin the full list for one small size in both orientations; size 3 is good because it contains a forward, a backward and another forward line. Beyond that, three properties are worth checking for sizes 4, 8, 16 and 32: every position occurs exactly once, neighbouring entries differ by one in exactly one coordinate, and the transposed order equals the plain one with X and Y swapped. A last check should confirm that index 3 through Build matches the untransposed form and that index 4 is still refused.

@@ -3,13 +3,16 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Erzeugt die drei HEVC-Abtastreihenfolgen eines quadratischen Blocks als
-/// Folge von (X, Y)-Positionen.
+/// Erzeugt die HEVC-Abtastreihenfolgen eines quadratischen Blocks als Folge
+/// von (X, Y)-Positionen: diagonal, horizontal und vertikal sowie die
+/// schlangenförmige Traverse-Abtastung, die der Palettenmodus für seine
+/// Indizes verwendet.
 /// </summary>
 public static class HevcScanOrder
 {
     /// <summary>Baut die Reihenfolge <paramref name="scanIdx"/> (0 diagonal, 1
-    /// horizontal, 2 vertikal) für einen <paramref name="size"/> mal
+    /// horizontal, 2 vertikal, 3 traverse, also Zeile für Zeile mit wechselnder
+    /// Laufrichtung) für einen <paramref name="size"/> mal
     /// <paramref name="size"/> großen Block.</summary>
     public static (int X, int Y)[] Build(int scanIdx, int size)
     {
@@ -18,6 +21,7 @@
             0 => Diagonal(size),
             1 => Horizontal(size),
             2 => Vertical(size),
+            3 => Traverse(size, transponiert: false),
             _ => throw new ArgumentException($"Abtastung {scanIdx} ist nicht vorgesehen", nameof(scanIdx))
         };
     }
@@ -57,6 +61,8 @@
         return result;
     }
 
+    /// <summary>Zeilenweise Reihenfolge ab (0,0); anders als bei
+    /// <see cref="Traverse"/> läuft jede Zeile von links nach rechts.</summary>
     public static (int X, int Y)[] Horizontal(int size)
     {
         var result = new (int, int)[size * size];
@@ -71,6 +77,8 @@
         return result;
     }
 
+    /// <summary>Spaltenweise Reihenfolge ab (0,0); anders als bei
+    /// <see cref="Traverse"/> läuft jede Spalte von oben nach unten.</summary>
     public static (int X, int Y)[] Vertical(int size)
     {
         var result = new (int, int)[size * size];
@@ -84,4 +92,30 @@
         }
         return result;
     }
+
+    /// <summary>Schlangenförmige Reihenfolge ab (0,0); die Laufrichtung wechselt
+    /// mit jeder Linie, sodass aufeinanderfolgende Positionen immer
+    /// benachbart sind.</summary>
+    /// <param name="size">Kantenlänge des Blocks.</param>
+    /// <param name="transponiert"><c>false</c>: die Linien sind Zeilen, wie bei
+    /// Abtastung 3 in <see cref="Build"/>. <c>true</c>: die Linien sind Spalten,
+    /// X und Y jeder Position sind also vertauscht.</param>
+    public static (int X, int Y)[] Traverse(int size, bool transponiert)
+    {
+        // Even lines run forwards, odd lines backwards. Example for size 3, not transposed:
+        // (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), (0,2), (1,2), (2,2).
+        var result = new (int, int)[size * size];
+        int i = 0;
+        for (int linie = 0; linie < size; linie++)
+        {
+            bool rueckwaerts = (linie & 1) != 0;
+            for (int schritt = 0; schritt < size; schritt++)
+            {
+                int stelle = rueckwaerts ? size - 1 - schritt : schritt;
+                // A line is a row normally and a column when transposed.
+                result[i++] = transponiert ? (linie, stelle) : (stelle, linie);
+            }
+        }
+        return result;
+    }
 }
